The day and week production matrices show each period on its own: a row holds what every field gave on that day or in that week, and nothing earlier. Anyone following how a field builds up over the season has to add the rows together by hand, and the rows are not even sure to come in date order. We want season-to-date matrices as well, by day and by week, where each row holds packable and rubbish weight per field up to and including that period, earliest first. The existing matrices must keep giving exactly what they give today.

Both matrix functions work the same way today. FieldProductionDaysToMatrix groups the records by Day, FieldProductionWeeksToMatrix groups them by Week, and each group becomes one row. A cell is the sum of PackableWeight, or of RubbishWeight, over the records of that group whose FieldNumber matches the field. Nothing outside the group ever reaches the row, so the season so far is not available from either function.

A consumer could add the rows up itself, but that is more awkward than it sounds. The cells are two parallel arrays per row, so the addition has to go position by position for both weights. GroupBy also yields groups in the order in which their keys first appear in the input, and neither function sorts afterwards. A consumer that simply accumulates from the top gets wrong intermediate figures whenever the records arrive out of order.

Take two fields, numbered 1 and 2, and three records: day 3, field 1, packable 10 and rubbish 1; day 5, field 2, packable 20 and rubbish 2; day 9, field 1, packable 5 and rubbish 0. The present day matrix gives packable cells 10 and 0 for day 3, 0 and 20 for day 5, 5 and 0 for day 9. The season-to-date version should give 10 and 0, then 10 and 20, then 15 and 20. Its rubbish cells should read 1 and 0, then 1 and 2, then 1 and 2 again.

If the same three records arrive as day 9, day 3, day 5, the present matrix returns its rows in that order. For running figures I want the rows sorted, since a column that should only grow is confusing when read in arrival order. The total for day 5 must still be 10 and 20 there, without the 5 from day 9. I therefore choose the contributing records by comparing their day with the row's day, not by carrying a sum along from one row to the next.

The cell arithmetic is the same in both kinds of matrix; only the set of records differs. So I move the construction of a row into two small private helpers, DayMatrixRow and WeekMatrixRow, which take the period, the records that count towards it, and the fields. The existing functions pass their group, which is exactly what they summed before. The new functions pass every record up to the period. This keeps the rule that a field without records gets 0 in one place for each matrix type.

I considered adding a flag to the existing functions, or an overload under the same name. FarmAppService names FieldProductionWeeksToMatrix without arguments, in a list beside other functions, so it is probably handed over as a method group. An optional parameter does not disappear when a method group is converted to a delegate, and an extra overload can make type inference fail. Separate names, FieldProductionDaysToRunningMatrix and FieldProductionWeeksToRunningMatrix, avoid both risks. They take the same parameter types as their counterparts, so they can be used in the same manner.

Carrying a running array from row to row would do fewer additions, but it needs mutable state inside a lazy query, or an explicit loop that names the numeric type of the weights. Summing again for each row costs more work as the season gets longer. The input is one season's picking records, which is probably small enough for that not to matter, and each row stays independent of whether the others have been read. I prefer the plainer form here.

There is one difference in evaluation. The new functions copy the input into an array when they are called, because each cell scans the records again, and a lazy source would otherwise be run afresh for every one of them. The rows themselves are still produced lazily. The existing functions stay deferred as they are, since the helper is called from inside the same Select.

For weeks I need an order, and I use the week's Date for both the sorting and the comparison. I expect Date to be a plain date that is the same for equal weeks and increases from one week to the next, which is worth a quick check against YummyWeek. Using it means I do not have to rely on the week type itself being comparable. For days the integer Day is enough.

Some edges follow directly. A day or week without any records has no row, as in the present matrices, and the next row simply carries the earlier total forward. An empty input gives no rows. Records for a field that is not in the fields array are left out, again as now. The totals begin with the first record supplied, so a caller that passes only part of a season gets totals for that part; I say so in the doc comment, because the functions have no season argument to check it against.

Tests should pin the three-record example for packable and rubbish cells, and repeat it with the records shuffled to fix both the order and the totals. A weekly case should have two records for the same field and week, plus a gap between weeks, to show that the week itself is included and that the gap adds no row. It is also worth asserting that the existing day matrix still returns 10 and 0, 0 and 20, 5 and 0 for that input, in arrival order, since its row construction moves into a helper.

@@ -24,6 +24,26 @@
         return YummyWeek.FromDate(dt);
     }
 
+    // Builds one matrix row from the records that count towards the given day.
+    private static FieldProductionDayMatrix DayMatrixRow(int day, IEnumerable<FieldProductionDay> rows, Field[] fields)
+    {
+        return new FieldProductionDayMatrix(
+            day,
+            fields,
+            fields.Select(f => rows.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.PackableWeight)).ToArray(),
+            fields.Select(f => rows.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.RubbishWeight)).ToArray());
+    }
+
+    // Builds one matrix row from the records that count towards the given week.
+    private static FieldProductionWeekMatrix WeekMatrixRow(YummyWeek week, IEnumerable<FieldProductionWeek> rows, Field[] fields)
+    {
+        return new FieldProductionWeekMatrix(
+            week,
+            fields,
+            fields.Select(f => rows.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.PackableWeight)).ToArray(),
+            fields.Select(f => rows.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.RubbishWeight)).ToArray());
+    }
+
     public static IEnumerable<FieldProductionWeek> FieldProductionDaysToWeeks(IEnumerable<FieldProductionDay> prodDays, YummySeason season)
     {
         // Weight and rubbish are summed per week of the season and field.
@@ -38,27 +58,20 @@
 
     /// <summary>
     /// Fields with no record on a day get 0, so every row has one cell per field.
+    /// Each row covers its own day only; FieldProductionDaysToRunningMatrix gives the totals to date.
     /// </summary>
     public static IEnumerable<FieldProductionDayMatrix> FieldProductionDaysToMatrix(IEnumerable<FieldProductionDay> prodDays, Field[] fields)
     {
         return prodDays
             .GroupBy(x => x.Day)
-            .Select(g => new FieldProductionDayMatrix(
-                g.Key,
-                fields,
-                fields.Select(f => g.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.PackableWeight)).ToArray(),
-                fields.Select(f => g.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.RubbishWeight)).ToArray()));
+            .Select(g => DayMatrixRow(g.Key, g, fields));
     }
 
     public static IEnumerable<FieldProductionWeekMatrix> FieldProductionWeeksToMatrix(IEnumerable<FieldProductionWeek> prodWeeks, Field[] fields)
     {
         return prodWeeks
             .GroupBy(x => x.Week)
-            .Select(g => new FieldProductionWeekMatrix(
-                g.Key,
-                fields,
-                fields.Select(f => g.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.PackableWeight)).ToArray(),
-                fields.Select(f => g.Where(x => x.FieldNumber == f.FieldNumber).Sum(x => x.RubbishWeight)).ToArray()));
+            .Select(g => WeekMatrixRow(g.Key, g, fields));
     }
 
     public static IEnumerable<PickedFieldsDay> FieldProductionDaysToGrid(IEnumerable<FieldProductionDay> prodDays, Field[] fields, YummySeason season)
@@ -90,6 +103,32 @@
     }
 
     /// <summary>
+    /// Each row holds the totals per field up to and including its day, earliest day first.
+    /// The totals start at the first record given, so pass the whole season to get season-to-date figures.
+    /// </summary>
+    public static IEnumerable<FieldProductionDayMatrix> FieldProductionDaysToRunningMatrix(IEnumerable<FieldProductionDay> prodDays, Field[] fields)
+    {
+        // Every cell scans the records again, so the source is read once up front.
+        var days = prodDays.ToArray();
+        return days
+            .GroupBy(x => x.Day)
+            .OrderBy(g => g.Key)
+            .Select(g => DayMatrixRow(g.Key, days.Where(x => x.Day <= g.Key), fields));
+    }
+
+    /// <summary>
+    /// Same as FieldProductionDaysToRunningMatrix, with one row per week.
+    /// </summary>
+    public static IEnumerable<FieldProductionWeekMatrix> FieldProductionWeeksToRunningMatrix(IEnumerable<FieldProductionWeek> prodWeeks, Field[] fields)
+    {
+        var weeks = prodWeeks.ToArray();
+        return weeks
+            .GroupBy(x => x.Week)
+            .OrderBy(g => g.Key.Date)
+            .Select(g => WeekMatrixRow(g.Key, weeks.Where(x => x.Week.Date <= g.Key.Date), fields));
+    }
+
+    /// <summary>
     /// Fields with no plant count get the average count of the fields that have one.
     /// </summary>
     public static IEnumerable<Field> FillMissingPlantsWithAverage(IEnumerable<Field> fields)
